The argument checks promise to log a problem and carry on, yet some throw while reporting it. Fail throws when its text holds stray braces, or placeholders without matching arguments, or when its argument list is null. UnexpectedEnum throws on a null value or type, and CheckType throws when one of its types is null. CheckEnum throws on a null value or one of an unrelated type. The real problem is then lost behind a second one. Each should log a readable message instead, and the two checks should return false. Messages that work today must keep their wording.

This class exists to notice that something is wrong, write a line through EventManager.TraceError and let the caller decide what to do. That promise matters most when the input is bad, and there a few of the methods break it. They build their message in a way that assumes the input is sane, so the message building itself throws and nothing reaches the log.

Fail is the clearest case. It joins a fixed prefix to the caller's message and hands the whole to string.Format with args. That suits a caller who passes a template and values. But Definition.cs calls it with text that has already been through string.Format, such as "Unknown ContactType [{0}]" filled with shortDescription. The text is then parsed as a format string a second time, now with data inside it.

Take a shortDescription of "{Fax}". The caller produces "Unknown ContactType [{Fax}]" and passes no args. Under the present lines string.Format meets a placeholder that is not a number and throws FormatException, so the log never says which contact type was unknown. A description of "{0}" ends the same way, because there is no argument zero. With the new lines the log gets the usual prefix followed by "Unknown ContactType [{Fax}]".

The tempting fix is to skip string.Format whenever args is empty. I reject it because it changes texts that work now: a caller who writes doubled braces and passes no args gets single braces today, and would start to see them doubled. So I try the format first, exactly as now, and fall back only when FormatException comes out. Every message that formats today yields the same string. The price is that already formatted data containing doubled braces still shows them halved, which is a small loss of fidelity but no worse than at present.

When the fallback is taken and there are args, dropping them would discard the very values someone wanted to see. I therefore append them in square brackets after the raw text. Fail("Bad pair {0} {1}", 7) throws today, since index one has no argument. It will log the prefix, then "Bad pair {0} {1} [7]". That is not elegant, but it shows both the faulty template and the value, which is what a person fixing the call needs.

There is one more trap in the params array. Writing Fail("Unknown {0}", null) does not pass one null item; the compiler passes a null array, and string.Format throws ArgumentNullException for it. I treat that as a single null argument, which is almost certainly what was meant, so the placeholder becomes empty text just as string.Format does for any null item. I keep the prefix inside the format string too, so that a null message still gives the bare prefix as it does today.

UnexpectedEnum calls ToString on both value and enumType. A null value, which is quite an unexpected value for an enum, gives a NullReferenceException in place of the message. A small Describe helper that returns "null" for null and ToString otherwise settles this. I do not simply pass the raw objects to string.Format, because null would then appear as nothing and "Unexpected value  encountered" is easy to misread. EventManager itself calls UnexpectedEnum for a trace level, which is one more reason for it to be dependable.

CheckType has the same flaw on its failing branch. The comparison copes with null, so a null argumentType against a real expectedType is correctly seen as a mismatch, and then argumentType.ToString() throws. For CheckType(typeof(string), null, "kind") the new line logs "The argument kind is of type null but was expected to be of type System.String." and the check goes on to return false. Two nulls still compare equal and never reach the branch.

CheckEnum needs more thought, because there the test throws as well as the message. Enum.IsDefined raises ArgumentNullException for a null value, and it refuses a value whose type is neither the enum, its underlying integer type nor a string. The present comment admits the latter. For a method that answers true or false, a value that cannot belong to the enum is plainly a false.

I could wrap IsDefined in a try and catch whatever it throws. That would hide a different mistake, though: passing an enumType that is not an enum at all raises ArgumentException as well, and that is a fault in the calling code and not in the value. Testing the value's type beforehand keeps the two apart. With a non-null value, a bad enumType still throws from GetUnderlyingType or IsDefined. With a null value the check logs and returns false before enumType is examined, which I accept.

The type mismatch deserves its own wording. Given typeof(DayOfWeek) and 3L, the present code throws. If it logged only that the value 3 is not defined in the enum, the reader would look it up, find Wednesday and be baffled. So the message says that the value 3 is of type System.Int64 and names what was expected. An int 3 passes as before, and an int 9 still logs "The value 9 is not defined in the enum System.DayOfWeek." and returns false.

I leave flag combinations alone. IsDefined says no to a combination without a name of its own, and the comment continues to say so. Whether such values should pass is a separate question about what the check means, and changing it would alter answers that callers receive now without any exception. Narrowing a long to an int to make 3L pass is out for a similar reason: it would loosen the check when all I want is for it to answer.

Signatures and return types stay put, so existing calls compile untouched. The visible difference for a caller is limited to inputs that currently end in an exception: CheckType and CheckEnum return false, and Fail and UnexpectedEnum return normally. Code that relied on catching one of those exceptions would notice, but that seems improbable and still has to be checked. The header comment should state the rule as well, so that the next method written here follows it.

Tests should pin the text handed to TraceError as well as the return values. For Fail I want a normal template, doubled braces with no args, a stray brace, a missing argument and a null array. For CheckEnum I want a defined value, an undefined int, null, a long against an int-based enum, a value of another enum, a name given as a string, and a non-enum type with a non-null value, which must still throw. CheckType and UnexpectedEnum each need a null case and an ordinary one to show the wording is unchanged.

@@ -5,6 +5,10 @@
  * and UnexpectedEnum log unconditionally and return nothing. A failed check is only logged, not
  * thrown, so callers must test the result themselves, as BaseEntity.ReadPropertyString does by
  * testing for null again after CheckNull.
+ *
+ * Reporting a problem must not raise another one. A null value or type is written as "null", and a
+ * Fail text that is not a valid format string is logged as it stands, followed by its arguments.
+ * Giving CheckEnum a type that is not an enum remains a coding error and can still throw.
  */
 using System;
 
@@ -19,7 +23,8 @@
 			// passing typeof(string) logs an error and returns false.
 			if (expectedType != argumentType)
 			{
-				string message = string.Format("The argument {0} is of type {1} but was expected to be of type {2}.", argumentName, argumentType.ToString(), expectedType.ToString());
+				// One of the two types can be null here; two nulls compare equal and pass.
+				string message = string.Format("The argument {0} is of type {1} but was expected to be of type {2}.", argumentName, Describe(argumentType), Describe(expectedType));
 				EventManager.TraceError(message);
 				passedCheck = false;
 			}
@@ -120,30 +125,86 @@
 		public static void Fail(string message, params object[] args)
 		{
 			// The caller's message becomes part of the format string after the fixed prefix, so
-			// its {0}-style placeholders are filled from args.
-			message = string.Format("An internal logic error occurred--this should not have happened.  \n\n" + message, args);
+			// its {0}-style placeholders are filled from args. Some callers pass text that is
+			// already formatted and may hold braces from the data it quotes, so a text that
+			// cannot be formatted is logged as it stands.
+			message = FormatOrAppend("An internal logic error occurred--this should not have happened.  \n\n" + message, args);
 			EventManager.TraceError(message);
 		}
 
 		public static void UnexpectedEnum(Type enumType, object value)
 		{
-			string message = string.Format("Unexpected value {0} encountered for enum {1}.", value.ToString(), enumType.ToString());
+			// Null is as unexpected as any other value, so it is reported like one.
+			string message = string.Format("Unexpected value {0} encountered for enum {1}.", Describe(value), Describe(enumType));
 			EventManager.TraceError(message);
 		}
 
 		public static bool CheckEnum(Type enumType, object value)
 		{
 			bool passedCheck = true;
+			string message = null;
 			// Enum.IsDefined matches only single named values, so a combination of flag values
-			// returns false. A value whose type is neither the enum, its underlying integer type
-			// nor a string makes it throw rather than return false.
-			if (!System.Enum.IsDefined(enumType, value))
-			{
-				string message = string.Format("The value {0} is not defined in the enum {1}.", value.ToString(), enumType.ToString());
+			// returns false. It throws for null and for a value whose type is neither the enum,
+			// its underlying integer type nor a string, so those fail the check before it is
+			// called.
+			if (value == null)
+			{
+				message = string.Format("The value null is not defined in the enum {0}.", Describe(enumType));
+			}
+			else if (!IsComparableWithEnum(enumType, value.GetType()))
+			{
+				message = string.Format("The value {0} is of type {1} but was expected to be of the enum {2}, its underlying type or a string.", value.ToString(), value.GetType().ToString(), enumType.ToString());
+			}
+			else if (!System.Enum.IsDefined(enumType, value))
+			{
+				message = string.Format("The value {0} is not defined in the enum {1}.", value.ToString(), enumType.ToString());
+			}
+
+			if (message != null)
+			{
 				EventManager.TraceError(message);
 				passedCheck = false;
 			}
 			return passedCheck;
+		}
+
+		// True if Enum.IsDefined accepts a value of valueType for enumType. Throws if enumType has
+		// to be examined and is not an enum.
+		private static bool IsComparableWithEnum(Type enumType, Type valueType)
+		{
+			return (valueType == enumType)
+				|| (valueType == typeof(string))
+				|| (valueType == System.Enum.GetUnderlyingType(enumType));
+		}
+
+		// Formats like string.Format, but returns the unformatted text, followed by any arguments
+		// in square brackets, when the text and the arguments do not fit together.
+		private static string FormatOrAppend(string format, object[] args)
+		{
+			// A bare null given for a params array arrives as a null array, not as one null item.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				if (args.Length == 0)
+				{
+					return format;
+				}
+				string[] values = Array.ConvertAll<object, string>(args, Describe);
+				return format + " [" + string.Join(", ", values) + "]";
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return (value == null) ? "null" : value.ToString();
 		}
     }
 }
